The two tests for the built-in deletion-ordering delegate each repeat the same setup to obtain it, including its string key. That lookup should be stated once, so the tests cannot drift apart and each shows only what is specific to it. What they check must not change.

Both tests of the deletion-ordering delegate start the same way: they construct a CollectionDelegatesDictionary, index it with "ModelClasses_OrderedForDeletion" and keep the result in createModelTypesDelegate. The dictionary is only a stepping stone to the delegate there. The cost is that the key is spelled out in both setups, and in the exception test the lookup is wrapped around the property stub, which is the one piece of setup that matters to that case.

I want one private static helper, GetOrderedForDeletionDelegate, that builds the dictionary and returns the entry, with both tests calling it. A shared dictionary in a static field would also remove the repetition, but then an entry added through one test could be seen by another, so the helper constructs a new dictionary on every call. A constant for the key alone would leave the construction and the lookup duplicated. I give the helper the return type CollectionDelegate, which is probably exactly what the indexer yields; the compiler settles that point.

The values involved stay the same. Today the ordering test indexes a new dictionary with "ModelClasses_OrderedForDeletion" and holds the delegate stored under it; afterwards it holds the delegate that the helper fetches from a new dictionary with that same key. In the exception test, the stub built from "testproperty" is still created in the setup, and the delegate beside it comes from the same lookup. The only shift is that the dictionary is now constructed after the stub instead of before it, which should not matter because neither is given the other.

If the key is ever renamed, these two tests need one correction instead of two, and a wrong key fails both of them at the same spot. No new test is needed, since the helper has no branches and both callers exercise it. The local name createModelTypesDelegate stays, so the rest of each test body can remain as it is.

@@ -58,12 +58,19 @@
             Assert.IsNotNull(dict["Abc1".ToLower()]);
         }
 
+        private static CollectionDelegate GetOrderedForDeletionDelegate()
+        {
+            // Every call builds its own dictionary, so the tests that use this helper
+            // share no entries with each other.
+            var collectionDelegatesDictionary = new CollectionDelegatesDictionary();
+            return collectionDelegatesDictionary["ModelClasses_OrderedForDeletion"];
+        }
+
         [Test]
         public void Test_ModelClasses_OrderedForDeletion()
         {
             //---------------Set up test pack-------------------
-            var collectionDelegatesDictionary = new CollectionDelegatesDictionary();
-            var createModelTypesDelegate = collectionDelegatesDictionary["ModelClasses_OrderedForDeletion"];
+            var createModelTypesDelegate = GetOrderedForDeletionDelegate();
 
             List<DMClass> expected;
             // The helper returns the classes in hierarchy order and, through the out parameter,
@@ -100,9 +107,8 @@
         public void Test_ModelClasses_OrderedForDeletion_ThrowsExceptionWhenElementNotProject()
         {
             //---------------Set up test pack-------------------
-            var collectionDelegatesDictionary = new CollectionDelegatesDictionary();
             var propertyStub = new ModelPropertyStub("testproperty");
-            var createModelTypesDelegate = collectionDelegatesDictionary["ModelClasses_OrderedForDeletion"];
+            var createModelTypesDelegate = GetOrderedForDeletionDelegate();
             //---------------Execute Test ----------------------
             GenerationException exception = null;
             try
